The main screen stacks three short lists under the headings 业务提醒, 日志批复 and 公司通告. Each list is only a few rows tall, so the user cannot tell at a glance whether a section is empty, holds one entry or holds many that need scrolling. Each heading should show how many entries its list currently holds, and the number should stay correct whenever the lists are reloaded. That covers startup, the refresh button, a finished background refresh, and the dialogs that reload the lists when they close. The headings need enough width that the longer text is not cut off.

The form shows three lists. In the layout, label1 sits at the top with the text "业务提醒:(双击显示详情)", label2 at y 103 reads "日志批复:(双击显示详情)", and label3 at y 184 reads "公司通告:(双击显示详情)". From their positions, label1 heads the reminder list, label2 heads listViewNote and label3 heads listViewTasks. The heading texts are set once in InitializeComponent and never change. Each list is only 60 to 77 pixels tall, which leaves room for about three rows. A heading gives no sign of how much lies below it, and an empty list looks much like a list that has not loaded yet.

I want each heading to carry the live row count, for example "日志批复(1):(双击显示详情)". That needs one place that writes the counts and a guarantee that it runs after every change to the lists.

Finding every place that changes the lists is where the present code gets awkward. The two task lists are rebuilt in four places: the constructor, buttonRefreshTask_Click, NotifyTaskResult and menuItemWorkLog_Click. Each copy reads TaskMgr.Instance.Tasks and calls InsertTask for every entry, and all but the constructor's first clear listViewTasks and listViewNote. The copies have already drifted apart. Three of them check Tasks for null. The one in NotifyTaskResult does not, so a null Tasks there would throw inside the BeginInvoke delegate. Adding a title update to four copies would make the drift worse.

So I gather the rebuild into one private method, ReloadTasks. It clears both lists, reads Tasks, skips the loop when Tasks is null, inserts each entry and then updates the titles. All four places call it. The constructor, the button handler and the log-dialog handler keep the same behaviour, because their copies already had this method's null check, and the constructor's lists are still empty when it runs. NotifyTaskResult gains the null check as a side effect. When the sender is non-null but Tasks is null, both lists now end up empty instead of the handler failing after it has cleared them. I think that is the only behavioural difference in the task path.

The reminder list has a single rebuild point, UpdateClocks. It is called from the constructor, the refresh button, NotifyClockResult and the three dialog handlers. Updating the title at the end of UpdateClocks therefore covers every reminder reload without touching those callers.

UpdateClocks has one catch. Its loop calls DateTime.Parse on each clock's Time, and an unreadable string throws part way through, leaving only the rows added so far. If the title update sat after the loop, that exception would skip it. The heading would then show a stale count beside a list that has just been cleared and partly refilled. I wrap the fetch and the loop in try/finally, with the title update in the finally block. The exception still propagates exactly as before, since nothing catches it. The heading simply counts the rows that actually made it into the list. I put the GetClocks call inside the try as well, so a failure there still leaves the heading showing zero to match the list that was just cleared.

The title method itself is small. It formats each heading from a section name and the matching ListView.Items.Count, using a shared format string "{0}({1}):(双击显示详情)". I keep the section names as private constants next to the existing fields rather than parsing the current label text. Parsing would break the second time round, because the text would already contain a count. The double-click hint stays word for word, and only the count is inserted after the name. Reading Items.Count from the controls, rather than tallying during InsertTask, means the heading shows what is on screen whichever path filled the list.

I considered counting inside InsertTask and incrementing a field per list. That would need resets in every place that clears a list, and those are exactly the scattered places I am trying to reduce. Counting from the ListView after a rebuild is simpler and cannot disagree with the list.

Width is the other concern. label1 is 167 pixels wide and the refresh button starts at x 188, so I can widen label1 to 185 without overlapping the button. label2 and label3 have nothing beside them, so they can take 235, the same width as the lists. Three or four extra narrow characters then fit on a 240-pixel screen. Text, location and anchoring stay as they are in the designer. Only the Size lines change, and the designer texts remain the initial headings until the first update.

When registration is missing and the constructor returns early, neither ReloadTasks nor UpdateClocks runs, so the headings keep their plain designer text. That is fine, because the form is closing anyway.

Here is an example. Suppose TaskMgr holds three entries, two with IsTask true and one with IsTask false, and the database returns three valid clocks for now. Today the headings read "业务提醒:(双击显示详情)", "日志批复:(双击显示详情)" and "公司通告:(双击显示详情)" no matter what is loaded. With the change they read "业务提醒(3):(双击显示详情)", "日志批复(1):(双击显示详情)" and "公司通告(2):(双击显示详情)". If the second clock had a Time string that DateTime.Parse rejects, the reminder list would hold one row and the first heading would read "业务提醒(1):(双击显示详情)" as the exception leaves UpdateClocks, rather than an older count.

Take a second case: the refresh button is pressed while Tasks is null. Today both task lists are cleared and stay empty, and the headings are unchanged. Now the lists are likewise empty and the headings show (0) for the note and task sections. When NotifyTaskResult later arrives with a null sender, only the button is re-enabled. The lists and their counts stay as they were, which the existing comment in that handler still correctly describes.

Several comments need adjusting because the code they describe moves into ReloadTasks. I move the explanation of clearing before reinserting and of the null guard into the new method's summary. At each call site I leave a short line saying what the call achieves. The comment in UpdateClocks about the loop stopping part way stays true, and I extend it to say the heading still counts the rows added. The comment in menuItemWorkLog_Click that says both lists are rebuilt from the cached Tasks after the dialog closes also stays true.

A test should pin down three things. The counts in the three headings must match the three lists after construction, after the refresh button and after a non-null NotifyTaskResult. A null sender must leave the headings untouched. A malformed clock Time must leave the reminder heading equal to the number of rows actually shown. It is also worth checking that a null Tasks delivered through NotifyTaskResult now yields empty lists with (0) headings instead of an exception on the UI thread.

@@ -237,7 +237,7 @@
             // 
             this.label1.Location = new System.Drawing.Point(0, 4);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(167, 18);
+            this.label1.Size = new System.Drawing.Size(185, 18);
             this.label1.Text = "业务提醒:(双击显示详情)";
             // 
             // buttonRefreshTask
@@ -279,14 +279,14 @@
             // 
             this.label3.Location = new System.Drawing.Point(3, 184);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(167, 18);
+            this.label3.Size = new System.Drawing.Size(235, 18);
             this.label3.Text = "公司通告:(双击显示详情)";
             // 
             // label2
             // 
             this.label2.Location = new System.Drawing.Point(0, 103);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(167, 18);
+            this.label2.Size = new System.Drawing.Size(235, 18);
             this.label2.Text = "日志批复:(双击显示详情)";
             // 
             // listViewNote
@@ -344,6 +344,15 @@
         /// </summary>
         public bool isClosed = false;//关闭标记
 
+        /// <summary>
+        /// Section names for the list headings; UpdateListTitles puts each list's row count after
+        /// its name and keeps the double-click hint.
+        /// </summary>
+        private const string ClockTitle = "业务提醒";
+        private const string NoteTitle = "日志批复";
+        private const string TaskTitle = "公司通告";
+        private const string TitleFormat = "{0}({1}):(双击显示详情)";
+
         public FormMain()
         {
             InitializeComponent();
@@ -368,15 +377,8 @@
                 }
             }
 
-            // Guarded because Tasks can be null; the lists then start empty.
-            List<GPSTracer.WebService.TaskInfo> tasks = TaskMgr.Instance.Tasks;
-            if (tasks != null)
-            {
-                foreach (GPSTracer.WebService.TaskInfo task in tasks)
-                {
-                    InsertTask(task);
-                }
-            }
+            // The lists start empty when Tasks is null; the headings show the counts either way.
+            ReloadTasks();
 
             //提醒
             UpdateClocks();
@@ -467,8 +469,36 @@
             CustomMgr.Instance.Refresh();
             //更新回访
             VisitMgr.Instance.Refresh();
-            // Both lists are cleared first, so the cached tasks are not listed twice while the
-            // refresh runs or after it fails.
+            // The cached tasks are shown again (not twice) while the refresh runs or after it
+            // fails.
+            ReloadTasks();
+
+            //更新
+            UpdateClocks();
+        }
+
+        private void NotifyTaskResult(object sender, EventArgs e)
+        {
+            // BeginInvoke posts the work to the form's UI thread and returns at once. A null
+            // sender leaves both lists unchanged but still re-enables the refresh button.
+            this.BeginInvoke(new MethodInvoker(delegate()
+            {
+                this.buttonRefreshTask.Enabled = true;
+                if (sender != null)
+                {
+                    // The held tasks and log replies are listed again, each once.
+                    ReloadTasks();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Rebuilds both task lists from TaskMgr's cached Tasks and updates the list headings.
+        /// Both lists are cleared first, so each entry is listed once; a null Tasks leaves both
+        /// lists empty.
+        /// </summary>
+        private void ReloadTasks()
+        {
             this.listViewTasks.Items.Clear();
             this.listViewNote.Items.Clear();
             List<GPSTracer.WebService.TaskInfo> tasks = TaskMgr.Instance.Tasks;
@@ -479,31 +509,17 @@
                     InsertTask(task);
                 }
             }
-
-            //更新
-            UpdateClocks();
-        }
-
-        private void NotifyTaskResult(object sender, EventArgs e)
-        {
-            // BeginInvoke posts the work to the form's UI thread and returns at once. A null
-            // sender leaves both lists unchanged but still re-enables the refresh button.
-            this.BeginInvoke(new MethodInvoker(delegate()
-            {
-                this.buttonRefreshTask.Enabled = true;
-                if (sender != null)
-                {
-                    // Both lists are cleared before the held tasks and log replies are inserted
-                    // again, so each entry is listed once.
-                    this.listViewTasks.Items.Clear();
-                    this.listViewNote.Items.Clear();
-                    List<GPSTracer.WebService.TaskInfo> tasks = TaskMgr.Instance.Tasks;
-                    foreach (GPSTracer.WebService.TaskInfo task in tasks)
-                    {
-                        InsertTask(task);
-                    }
-                }
-            }));
+            UpdateListTitles();
+        }
+
+        /// <summary>
+        /// Writes the current row count of each list into the heading above it.
+        /// </summary>
+        private void UpdateListTitles()
+        {
+            this.label1.Text = string.Format(TitleFormat, ClockTitle, this.listViewClocks.Items.Count);
+            this.label2.Text = string.Format(TitleFormat, NoteTitle, this.listViewNote.Items.Count);
+            this.label3.Text = string.Format(TitleFormat, TaskTitle, this.listViewTasks.Items.Count);
         }
 
         /// <summary>
@@ -562,19 +578,27 @@
             // than adding to them.
             this.listViewClocks.Items.Clear();
 
-            // Reminders are chosen by the database relative to DateTime.Now, so which rows appear
-            // depends on when this runs.
-            List<GPSTracer.WebService.ClockInfo> clocks = Database.Instance.GetClocks(DateTime.Now);
-            foreach (GPSTracer.WebService.ClockInfo clock in clocks)
-            {
-                // A Time string that DateTime.Parse cannot read throws here and stops the loop
-                // part way, leaving only the rows added so far.
-                ListViewItem item = new ListViewItem(DateTime.Parse(clock.Time).ToString("MM-dd HH:mm"));
-                item.Tag = clock;
-                ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
-                subItem.Text = clock.Content;
-                item.SubItems.Add(subItem);
-                this.listViewClocks.Items.Add(item);
+            try
+            {
+                // Reminders are chosen by the database relative to DateTime.Now, so which rows
+                // appear depends on when this runs.
+                List<GPSTracer.WebService.ClockInfo> clocks = Database.Instance.GetClocks(DateTime.Now);
+                foreach (GPSTracer.WebService.ClockInfo clock in clocks)
+                {
+                    // A Time string that DateTime.Parse cannot read throws here and stops the loop
+                    // part way, leaving only the rows added so far; the heading still counts them.
+                    ListViewItem item = new ListViewItem(DateTime.Parse(clock.Time).ToString("MM-dd HH:mm"));
+                    item.Tag = clock;
+                    ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
+                    subItem.Text = clock.Content;
+                    item.SubItems.Add(subItem);
+                    this.listViewClocks.Items.Add(item);
+                }
+            }
+            finally
+            {
+                // Runs even when an exception leaves here, so the headings match the rows shown.
+                UpdateListTitles();
             }
         }
 
@@ -631,17 +655,8 @@
             worLogForm.ShowDialog();
             worLogForm.Dispose();
 
-            // Both lists are cleared first, so tasks already in the lists do not appear again.
-            this.listViewTasks.Items.Clear();
-            this.listViewNote.Items.Clear();
-            List<GPSTracer.WebService.TaskInfo> tasks = TaskMgr.Instance.Tasks;
-            if (tasks != null)
-            {
-                foreach (GPSTracer.WebService.TaskInfo task in tasks)
-                {
-                    InsertTask(task);
-                }
-            }
+            // Tasks already in the lists do not appear again.
+            ReloadTasks();
         }
 
         private void menuItemCustomList_Click(object sender, EventArgs e)
